The unit path test on the textured battle map says a unit goes round a ridge and avoids the dearer forest, but it only covers a map where an open way round exists. If forest became impassable for infantry, the test would still pass, because the path never has to enter one. Please also cover the map where the ridge shuts the open side and the only way across leads through forest: the unit should still reach its goal, through the forest and by a short route. The open-way case must stay as strict as it is.

The summary of this test promises that the path avoids the dearer forest. Dearer is a statement about cost: the unit may enter, it just prefers not to. What the test checks is narrower. Every hex on the path has to be eMapObject.empty and the path has to be 6 steps long, so the forest only ever appears as something the path does not touch.

That leaves two different rules looking the same. Suppose the path search treated forest like eMapObject.noMove. The ridge stands at column 3, rows 2 to 4, and row 1 of that column is open, so the path still slips past on the north side, still meets only empty hexes and still counts 6 steps. The test passes under both rules, although only one of them is what the summary describes.

To tell them apart I need a map where every way across column 3 costs something. A hex step changes the column by at most one, so a path from column 1 to column 5 has to land on column 3 somewhere. If the ridge also covers rows 0 and 1, and forest covers rows 6 and 7 as well as the present row 5, each hex in that column is either ridge or forest. It isn't enough to close the north alone: with row 6 left empty the unit could go round the single forest hex on a longer path, and the result would hang on the exact forest cost.

I could write a second test method, but it would repeat the texture, the terrain, the map and the unit setup for the sake of four pixels. A theory with one bool, northClosed, keeps the one setup and makes the difference between the two cases obvious. Editing the texture after the map has been built is another way, but that relies on Map rebuilding itself, which I would have to check first. Two cases that each start from TestKit.Fresh() are simpler.

With northClosed false, the painted pixels are the same as today. Row 1 of column 3 should read height 4, the path has no forest on it, and it is 6 steps long. With northClosed true, the same hex should read height 8 and the path has to take forest. The present lines would reject that path at its first forest hex, since they demand empty everywhere; the new ones let forest through the loop and judge the number of forests afterwards.

The length in the closed case needs care. The forest at column 2, row 5 sits in front of the one at column 3, row 5. The direct way takes both and needs 6 steps; stepping round through column 2, row 6 takes only one forest and needs 7. Which is cheaper depends on what a forest hex costs infantry, and these lines don't state that figure. I therefore accept 6 or 7 steps and require at least one forest, so the test does not freeze a balance value by accident. The open case keeps its exact 6, and the zero forest count together with the check in the loop still means every hex is empty.

The loop keeps its other checks for both cases: each step goes to a neighbouring hex and climbs no more than Map.maxHDiff. That matters most on the closed map, because a path that cheated over the ridge would fail there. Anything that is neither forest nor empty, such as the rock on the pillar, still fails as well.

I also want the setup itself pinned before the path is judged. Checking that column 3, row 5 is forest, that row 6 is forest or empty depending on the case, and that row 1 has the expected height means a failure points at the map build and not at the path search. Two assumptions still have to be confirmed by a run: that infantry may enter forest, which the word dearer strongly suggests, and that GetPath does not cut a path off at the unit's movement allowance, since the closed route probably costs more than the open one.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// The battle map as Map builds it: the map texture's red channel is the ground height (the
 	/// terrain generator's blocks, read back by Map's raycasts), green and blue the map objects.
-	/// A unit's path goes around a ridge it can't climb and avoids the dearer forest; a steep
+	/// A unit's path goes around a ridge it can't climb and avoids the dearer forest while there
+	/// is an open way; with the ridge closed to the north it goes through the forest. A steep
 	/// pillar gets a rock no unit can enter.
 	/// </summary>
-	[Fact]
-	public void UnitPathFollowsTheTerrainHeightsAndMapObjects()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnitPathFollowsTheTerrainHeightsAndMapObjects(bool northClosed)
 	{
 		TestKit.Fresh();
 
@@ -22,6 +25,14 @@
 			tex.SetPixel(3, y, new Color(0.4f, 0, 0));		// a ridge of height 8
 		tex.SetPixel(2, 5, new Color(0.2f, 0.5f, 0));		// forest on the way round south
 		tex.SetPixel(3, 5, new Color(0.2f, 0.5f, 0));
+		if (northClosed)
+		{
+			// no empty hex left in the ridge's column: ridge up to the north edge, forest down to the south
+			foreach (int y in new int[] { 0, 1 })
+				tex.SetPixel(3, y, new Color(0.4f, 0, 0));
+			foreach (int y in new int[] { 6, 7 })
+				tex.SetPixel(3, y, new Color(0.2f, 0.5f, 0));
+		}
 		tex.SetPixel(5, 5, new Color(1f, 0, 0));			// a pillar of height 20
 		tex.Apply();
 
@@ -36,7 +47,10 @@
 		EngineHost.Frames(4);
 
 		Assert.Equal(8f, Map.GetHCube(new Vector3(3, 3, -6)), 3);
+		Assert.Equal(northClosed ? 8f : 4f, Map.GetHCube(new Vector3(3, 1, -4)), 3);
 		Assert.Equal(eMapObject.forest, Map.Get(2, 5));
+		Assert.Equal(eMapObject.forest, Map.Get(3, 5));
+		Assert.Equal(northClosed ? eMapObject.forest : eMapObject.empty, Map.Get(3, 6));
 		Assert.Equal(eMapObject.noMove, Map.Get(5, 5));
 
 		GameObject go = new GameObject("Infantry");
@@ -56,10 +70,23 @@
 		{
 			Assert.Equal(1, Map.Distance(at, p));
 			Assert.True(Map.MoveHeightDiff(at, p) <= Map.maxHDiff);
-			Assert.Equal(eMapObject.empty, Map.Get(p));
+			if (Map.Get(p) != eMapObject.forest)		// forests are counted below
+				Assert.Equal(eMapObject.empty, Map.Get(p));
 			at = p;
 		}
-		Assert.Equal(6, path.Length);
+
+		int forests = System.Array.FindAll(path, p => Map.Get(p) == eMapObject.forest).Length;
+		if (northClosed)
+		{
+			// from (1, 3) to (5, 3): 6 steps through both forests of row 5, or 7 through one of them
+			Assert.True(forests > 0);
+			Assert.InRange(path.Length, 6, 7);
+		}
+		else
+		{
+			Assert.Equal(0, forests);
+			Assert.Equal(6, path.Length);
+		}
 	}
 
 	/// <summary>
